The recovery code dialog can be dismissed too easily. One press of Escape, or of the single "Kaydettim" button, closes it even if the user never wrote the code down. The text itself says the code is never shown again, and when the desktop file could not be written, the dialog is the only copy. The copy button also gives no sign that anything happened, and a failed clipboard write is not handled at all. The dialog should stay open until the user confirms they have stored the code. Copying should clearly report whether it worked.

Today `ShowAsync` saves the code to the desktop through `TrySave`, then builds a `ContentDialog`. The dialog holds an explanation, a read-only code box, a copy button and a note about the file. Its only button is the close button, labelled "Kaydettim". A `ContentDialog` with a close button closes on that button and also on Escape. Nothing in the method checks whether the user actually kept the code. The intro text warns "Kod bir daha gösterilmez". When `filePath` is null, the note asks the user to write the code down by hand. In that case a reflexive Escape loses the only copy, and the user will need the code later to reset a forgotten password.

The copy button has its own weakness. Its click handler builds a `DataPackage`, calls `SetText`, then calls `Clipboard.SetContent`, and gives no feedback. The clipboard can be held by another process, and `SetContent` then throws. The handler has no try/catch, so the exception leaves a XAML event handler and probably reaches the app's unhandled-exception path. That happens at exactly the moment the user is trying to secure the code. A successful copy is also silent, so the user cannot tell whether pressing the button did anything.

I want the dialog to stay open until the user states they have stored the code. I also want copying to report its outcome in the dialog. Both serve one purpose: the code must not leave the screen before the user has it somewhere.

For the confirmation, `ContentDialog` has no property to disable the close button, but it does have `IsPrimaryButtonEnabled`. So I move "Kaydettim" from `CloseButtonText` to `PrimaryButtonText` and start with the primary button disabled. A `CheckBox` reading "Kodu güvenli bir yere kaydettim" enables the button on `Checked` and disables it again on `Unchecked`. Disabling the button alone does not stop Escape, because the dialog still closes with no button pressed. For that I handle `dialog.Closing` and set `args.Cancel = true` whenever `ackBox.IsChecked != true`. When a close is refused, I show a short hint, "Kapatmadan önce kodu kaydettiğinizi onaylayın.", and move focus to the checkbox, so the user sees why nothing happened.

I considered a second option: only renaming the close button, or adding a secondary "are you sure?" dialog on close. A nested dialog is awkward here. WinUI allows only one open `ContentDialog` per XamlRoot, and the existing `ShowSafeAsync` wrapper probably exists for exactly that reason. The checkbox with a cancelled `Closing` keeps everything inside one dialog and needs no new helpers.

For copying, I wrap the clipboard calls in try/catch, in the same swallow-and-report style `TrySave` already uses. I also call `Clipboard.Flush()` so the copied text survives if the app closes right afterwards, which matters when the next step is pasting into another program. A small `TextBlock` under the button starts collapsed. After a click it shows either "Kod panoya kopyalandı." or "Kod panoya kopyalanamadı, lütfen elle not alın." `Flush` sits inside the same try, so a failure there reports the same way. Copying does not tick the checkbox by itself, because having the code on the clipboard is not the same as having stored it.

Here are two examples. In the first, the desktop write failed, so `filePath` is null and the note reads "Not: Kod dosyaya kaydedilemedi, lütfen elle not alın." Today, pressing Escape closes the dialog and the code is gone. With the new lines, Escape raises `Closing` while `IsChecked` is false, so the close is cancelled, the hint appears and focus lands on the checkbox. In the second example the user clicks "Kodu Kopyala" while another application holds the clipboard. Today `SetContent` throws out of the click handler. With the new lines the exception is caught and the status line shows the "kopyalanamadı" message. After ticking the box, `IsPrimaryButtonEnabled` becomes true and "Kaydettim" closes the dialog normally.

There are a few edge cases. If the user ticks the box and then unticks it, the primary button is disabled again, and `Closing` checks the current state, not a remembered one. The `dialog` variable is created before the checkbox handlers are attached, so the lambdas capture a fully built dialog. The Closing handler uses `IsChecked != true`, so a null `IsChecked` counts as not confirmed. If the hosting window itself goes away, the dialog disappears with its root regardless. That cannot leave the user stuck, because there is nothing left to show.

Callers are unaffected. `ShowAsync` still returns a `Task` and still takes `(XamlRoot?, string)`. The app startup, the lock window and the settings page all simply await it with a root and a code. The only difference they see is that the awaited task completes once the user confirms rather than on any dismissal. That is the point of the change. The `root is null` early return and `TrySave` stay exactly as they are, so the desktop file is still written first and nothing is logged. `FileName` keeps its value.

Three comments become inaccurate and need fixing. The Turkish class summary says the code is shown "kullanıcı kapatana kadar"; it must now say it is shown until the user confirms saving it. The file header should mention the confirmation and the copy feedback. The copy handler's comment should now say that clipboard failures are reported rather than thrown.

A UI test should pin down the following. The primary button starts disabled. Escape and a programmatic close are refused while the box is unchecked, and the hint becomes visible. Checking the box enables "Kaydettim" and lets the dialog close, and unchecking it disables the button again. The copy status text appears after a click and names success or failure accordingly.

@@ -1,8 +1,9 @@
 /*
  * Writes a recovery code to a text file on the desktop. If a XAML root is given, it also shows the
- * code in a read-only box with a copy button, plus a note saying where the file went or that
- * saving failed. The desktop save always runs first, so the file is written even when no dialog
- * can be shown.
+ * code in a read-only box with a copy button that reports whether copying worked, plus a note
+ * saying where the file went or that saving failed. The dialog stays open until the user confirms
+ * the code has been stored. The desktop save always runs first, so the file is written even when
+ * no dialog can be shown.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Kurtarma kodunu gösteren ortak metot: kodu masaüstüne yaz, ekranda göster,
-/// kopyala butonu koy, kullanıcı kapatana kadar göster.
+/// kopyala butonu koy, kullanıcı kodu sakladığını onaylayana kadar göster.
 /// </summary>
 public static class RecoveryCodeHelper
 {
@@ -53,14 +54,33 @@
         content.Children.Add(codeBox);
 
         var copyButton = new Button { Content = "Kodu Kopyala" };
+        var copyStatus = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Opacity = 0.75,
+            Visibility = Visibility.Collapsed,
+        };
         copyButton.Click += (_, _) =>
         {
-            // Puts the code on the clipboard as plain text each time the button is clicked.
-            var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
-            package.SetText(code);
-            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+            // Puts the code on the clipboard as plain text each time the button is clicked. The
+            // clipboard can be held by another program, so a failure is reported, not thrown.
+            try
+            {
+                var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+                package.SetText(code);
+                Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+                // Keep the text on the clipboard even if the app closes right after.
+                Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+                copyStatus.Text = "Kod panoya kopyalandı.";
+            }
+            catch
+            {
+                copyStatus.Text = "Kod panoya kopyalanamadı, lütfen elle not alın.";
+            }
+            copyStatus.Visibility = Visibility.Visible;
         };
         content.Children.Add(copyButton);
+        content.Children.Add(copyStatus);
 
         content.Children.Add(new TextBlock
         {
@@ -71,12 +91,44 @@
             Opacity = 0.75,
         });
 
+        // Copying alone does not count as storing the code; the user has to confirm it here.
+        var ackBox = new CheckBox { Content = "Kodu güvenli bir yere kaydettim" };
+        content.Children.Add(ackBox);
+
+        var ackHint = new TextBlock
+        {
+            Text = "Kapatmadan önce kodu kaydettiğinizi onaylayın.",
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+        };
+        content.Children.Add(ackHint);
+
         var dialog = new ContentDialog
         {
             XamlRoot = root,
             Title = "Kurtarma kodunuz",
             Content = content,
-            CloseButtonText = "Kaydettim",
+            PrimaryButtonText = "Kaydettim",
+            IsPrimaryButtonEnabled = false,
+        };
+
+        ackBox.Checked += (_, _) =>
+        {
+            dialog.IsPrimaryButtonEnabled = true;
+            ackHint.Visibility = Visibility.Collapsed;
+        };
+        ackBox.Unchecked += (_, _) => dialog.IsPrimaryButtonEnabled = false;
+
+        // Escape and any other dismissal are refused until the user confirms, so the code cannot
+        // leave the screen before it has been stored.
+        dialog.Closing += (_, args) =>
+        {
+            if (ackBox.IsChecked != true)
+            {
+                args.Cancel = true;
+                ackHint.Visibility = Visibility.Visible;
+                ackBox.Focus(FocusState.Programmatic);
+            }
         };
 
         await dialog.ShowSafeAsync();
